When the shell cannot supply an icon, `GetFileIcon` and `GetFolderIcon` fail with a vague error about an invalid Win32 handle. That error does not say which file or which icon size was asked for. Either call should instead fail with a clear message naming what was requested. For folders this is now an `InvalidOperationException`, since no caller argument is at fault.

Separately, the shell's icon handle is only freed on the success path. It should be freed even when copying the icon fails, so a failed call does not leak it.

Both methods call `Shell32.SHGetFileInfo` and then use `shfi.hIcon` without checking it. If the shell fills no icon into the structure, `hIcon` stays `IntPtr.Zero`. `Icon.FromHandle` then probably throws its generic ArgumentException about an invalid handle. A caller building image lists from a list of paths gets an error that names neither the path nor the size it asked for. That is the main weakness.

The second weakness is in the cleanup. `User32.DestroyIcon` sits on the line after the clone, so any exception from `Icon.FromHandle` or `Clone` skips it. The handle the shell handed out then leaks, which is exactly what the existing comment warns about.

I check `shfi.hIcon` against `IntPtr.Zero` rather than the return value of `SHGetFileInfo`. The code never reads that return value, and its declared type lives in the Shell32 class, so I don't want to rely on it. A zero handle is precisely the condition that breaks the next line, so it is the right thing to test.

For the file case I keep ArgumentException, the type callers probably see today, and set the param name to "name". The message names the size and the file, for example: The shell returned no Small icon for "C:\data\report.xyz". A `null` name simply prints as empty in the message.

For the folder case no argument is really at fault, because the path is always `null`. There I throw InvalidOperationException naming the folder state and the size, for example: The shell returned no Closed Large folder icon. I mention this type change in the task because a caller could notice it.

Around the clone I use try/finally, so `DestroyIcon` runs whether or not the copy succeeds. The zero check comes before the try, so `DestroyIcon` is never called on a null handle. The existing comments about cloning and about the per-call leak move with their lines and stay true.

Take GetFileIcon("C:\notes.txt", IconSize.Small, false) where the shell does return an icon. The result is the same cloned Icon as now, and the handle is destroyed once. Now take the same call where the shell leaves `hIcon` at zero. Today it fails inside `Icon.FromHandle` with a message about an invalid handle. After the change it throws ArgumentException with the file name and "Small" in the message, before any handle work.

Tests should pin down three things. A normal extension still yields an icon of the requested size for both methods. The message text contains the path. The folder call succeeds for each combination of FolderType and IconSize.

@@ -50,11 +50,22 @@
 
             Shell32.SHGetFileInfo(name, Shell32.FILE_ATTRIBUTE_NORMAL, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
 
-            // Copy (clone) the returned icon to a new object, thus allowing us to clean-up the instance returned by SHGetFileInfo
-            Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
-            // SHGetFileInfo hands out a new icon handle on every call; skipping DestroyIcon leaks
-            // one handle per call.
-            User32.DestroyIcon(shfi.hIcon); // Cleanup
+            if (shfi.hIcon == IntPtr.Zero)
+                throw new ArgumentException(
+                    String.Format("The shell returned no {0} icon for \"{1}\".", size, name), "name");
+
+            Icon icon;
+            try
+            {
+                // Copy (clone) the returned icon to a new object, thus allowing us to clean-up the instance returned by SHGetFileInfo
+                icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
+            }
+            finally
+            {
+                // SHGetFileInfo hands out a new icon handle on every call; skipping DestroyIcon leaks
+                // one handle per call, so it runs even when the copy fails.
+                User32.DestroyIcon(shfi.hIcon); // Cleanup
+            }
 
             return icon;
         }
@@ -77,8 +88,19 @@
             // No path is passed, so the icon comes from the directory attribute alone.
             Shell32.SHGetFileInfo(null, Shell32.FILE_ATTRIBUTE_DIRECTORY, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
 
-            Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
-            User32.DestroyIcon(shfi.hIcon);
+            if (shfi.hIcon == IntPtr.Zero)
+                throw new InvalidOperationException(
+                    String.Format("The shell returned no {0} {1} folder icon.", folderType, size));
+
+            Icon icon;
+            try
+            {
+                icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
+            }
+            finally
+            {
+                User32.DestroyIcon(shfi.hIcon);
+            }
 
             return icon;
         }
